Particles lose time whenever a frame crosses a boundary in their life. An update that ends the start delay only counts the delay down and does not move the particle. An update that ends its life moves it the whole frame, past where it should have died. After a respawn the particle waits a full update at its start position before moving. As a result, paths and repeat timing depend on the frame rate. Each update's elapsed time should be spent exactly, so that cutting the same time span into different frames gives the same particle state.

Today Update does its work in one pass, with two early exits. While mStartTime is above zero it subtracts the whole elapsedTime and returns. That happens even when elapsedTime is larger than the delay that remains, so the extra part of the frame is thrown away. When the particle is not alive it either resets itself or does nothing, and then returns without moving. The comment on that branch says so: the particle "sets off from its start position on the next update". Otherwise it fades, moves by the full elapsedTime and subtracts elapsedTime from mLife, whether or not that much life was left.

Each of these branches drops or overspends a piece of the frame. Take velocity X = 1, a start delay of 0.3 and a life of 2. Update(0.5) leaves mStartTime at -0.2 and X at 0. The particle should already have travelled 0.2. Now take a particle with 0.5 life left, one repeat and Update(0.75). It moves 0.75, so 0.25 beyond its death, and ends with mLife at -0.25. The next update only respawns it. So a respawning particle spends one whole extra frame sitting still at its start, plus it overshot its end point. At low or uneven frame rates that is clearly visible as jitter in fountains and loops.

The fix is to treat elapsedTime as a budget. The start delay takes what it needs. The rest of the budget goes into moving, and a single move may never run past the end of the current life. When the life ends and a repeat is allowed, the particle restarts at once and spends what is left of the budget from its start position. I keep this inside Update rather than asking the emitter to split frames, because the particle is the only one that knows where its own boundaries lie. The emitter just calls Update(elapsedTime) in a loop over its particles.

For the start delay, the update still only counts down when remaining is at most mStartTime. That matches the present lines exactly, including the case where the delay reaches precisely zero in one update. Otherwise the delay is subtracted from the budget and mStartTime is set to 0, so IsStarted, which tests mStartTime <= 0, still reads true from then on. With the example above, Update(0.5) now leaves X at 0.2 and mLife at 1.8.

The moving part becomes a loop that runs while budget remains. Each pass either respawns a dead particle or takes a step of min(remaining, mLife). Because that step equals mLife whenever the budget reaches the end of life, mLife ends at exactly 0 after the subtraction, and IsAlive, which is mLife > 0, turns false without a negative overshoot. The fade, movement and gravity work moves into a private Step that takes the step length instead of elapsedTime. The fade keeps its place before the move, so the colour is still taken from the life left at the start of the step. The existing comment example still holds: life span 4, fadeOutPercent 0.25, 0.5 left and Update(0.25) still gives a red of 200 * 0.5 / 1 = 100.

The respawn test moves into a private Respawn that returns whether the particle came back. Its condition is the exact negation of today's: it refuses when mNrRepeats >= 0 and mNrRepeatsLeft <= 0. The reset of mLife, mPosition and mColor and the decrement of mNrRepeatsLeft stay as they are. In the second example, Update(0.75) now moves 0.5 to the end of the life, respawns and uses up the single repeat. It then moves 0.25 from the start position, ending with mLife at mStartLife - 0.25, still alive and in its start colour unless fadeOutPercent is very large.

A loop brings two hazards. First, a particle with mStartLife <= 0 and endless repeats would respawn into a life that is already over, forever. Respawn therefore refuses when mStartLife <= 0. Such a particle never moved anyway, so nothing visible changes. Second, an endless particle with a short life and one huge elapsedTime, such as after a pause, would loop once per life. Since every endless life follows the same path from the same start, I drop whole lives with remaining %= mStartLife right after a respawn. That is only done when mNrRepeats is negative; finite repeats are bounded by mNrRepeatsLeft anyway. If the remainder comes out as exactly 0, the particle is left freshly respawned with full life, which is the same state the next frame would have produced.

Some edge cases shift slightly, and I accept them. Update(0) on a dead particle no longer respawns it, because the loop needs budget. The next real update does the respawn and moves in the same call. A negative elapsedTime used to move the particle backwards and add life; now it does nothing once the delay is over. Neither seems like something a caller relies on.

The visible difference for callers is the intended one. A particle that dies inside an update and still has a repeat is alive again when the update returns, instead of dead for one frame. Its position is no longer the bare start position; it has already moved for the leftover time. A particle that dies for good stops at its exact end point. The emitter, which probably only sets NrRepeats and NrRepeatsLeft to 0 to let particles run out, keeps working, since Respawn reads the same fields.

The header comment and the respawn comment both describe the old timing, so both need to change. The header gains a sentence on how leftover time is carried over. The respawn comment now says the restart happens within the update. The fade comment gains a note that it uses the life at the start of the step, which was true before but matters now that one update can contain several steps. The gravity constant and its summary are untouched, because Step still adds cParticleGravity times the step length to Y.

A test should pin down that the split of time does not matter. One Update(1.0) and two Update(0.5) calls should give the same Position and mLife, both across the end of the start delay and across a respawn. It should check that Update(0.5) with 0.3 of delay gives X = 0.2 at velocity 1. It should also check that a particle with 0.5 life and no repeats, given Update(0.75), ends at exactly 0.5 further along and is not alive. An endless particle fed one very long update should return promptly with a life between 0 and mStartLife.

Existing checks on the fade amount, such as red 100 at half of the fade window, and on a respawn restoring red 200 should hold, because the fade order and the reset of mColor are unchanged.

@@ -2,7 +2,8 @@
  * Simulates one point particle: after a start delay it moves by its velocity plus a fixed downward
  * drift, and near the end of its life it fades towards black. When its life runs out it restarts
  * from its start position and colour while repeats remain, or forever when the repeat count is
- * negative.
+ * negative. Time left over in an update after the start delay or after a life ends is not lost:
+ * it is spent moving, so the path does not depend on how the time is cut into frames.
  */
 using System.Drawing;               //For Color
 using System.Xml;                   //For Loading particle emmiters
@@ -64,32 +65,75 @@
 
     public void Update(float elapsedTime)
     {
+      float remaining = elapsedTime;
+
+      // Time left over once the start delay runs out is spent moving in the same update.
       if (mStartTime > 0)
       {
-        mStartTime -= elapsedTime;
-        return;
+        if (remaining <= mStartTime)
+        {
+          mStartTime -= remaining;
+          return;
+        }
+        remaining -= mStartTime;
+        mStartTime = 0;
       }
 
-      if (!IsAlive)
+      while (remaining > 0)
       {
-        // On a respawn the update returns before moving, so the particle sets off from its start
-        // position on the next update.
-        if (mNrRepeats < 0 || mNrRepeatsLeft > 0)
+        if (!IsAlive)
         {
-          mLife = mStartLife;
-          mPosition = mStartPosition;
-          mColor = mStartColor;
-          if (mNrRepeatsLeft > 0)
+          // A respawn happens within the same update, and the rest of the update is spent moving
+          // away from the start position.
+          if (!Respawn())
           {
-            mNrRepeatsLeft--;
+            return;
           }
+          if (mNrRepeats < 0 && remaining > mStartLife)
+          {
+            // Endless particles follow the same path every life, so whole lives are skipped.
+            remaining %= mStartLife;
+          }
+          continue;
         }
-        return;
+
+        // A step never reaches past the end of the life, so a dying particle stops where it dies.
+        float step = (remaining < mLife) ? remaining : mLife;
+        Step(step);
+        remaining -= step;
       }
+    }
+
+    /// <summary>
+    /// Restarts the particle from its start position and colour while repeats remain, or always
+    /// when the repeat count is negative. Returns false when the particle stays dead.
+    /// </summary>
+    private bool Respawn()
+    {
+      if (mStartLife <= 0 || (mNrRepeats >= 0 && mNrRepeatsLeft <= 0))
+      {
+        return false;
+      }
+
+      mLife = mStartLife;
+      mPosition = mStartPosition;
+      mColor = mStartColor;
+      if (mNrRepeatsLeft > 0)
+      {
+        mNrRepeatsLeft--;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Moves and fades the particle over a span of time that does not reach past its life.
+    /// </summary>
+    private void Step(float stepTime)
+    {
 
       // fadeOutPercent is a fraction of the life span. With a life span of 4 and 0.25, fading
       // covers the last second, and at 0.5 left a red of 200 becomes 200 * 0.5 / 1 = 100. Alpha is
-      // always set to 255.
+      // always set to 255. The fade is taken from the life left at the start of the step.
       if (mLife < mStartLife * mFadeOutPercent)
       {
         float r = ((float)mStartColor.R * mLife / (mStartLife * mFadeOutPercent));
@@ -98,12 +142,12 @@
         mColor = Color.FromArgb(255, (int)(r), (int)(g), (int)(b));
       }
 
-      mPosition.X += mVelocity.X * elapsedTime;
-      mPosition.Y += mVelocity.Y * elapsedTime;
-      mPosition.Z += mVelocity.Z * elapsedTime;
+      mPosition.X += mVelocity.X * stepTime;
+      mPosition.Y += mVelocity.Y * stepTime;
+      mPosition.Z += mVelocity.Z * stepTime;
 
-      mPosition.Y += cParticleGravity * elapsedTime;
-      mLife -= elapsedTime;
+      mPosition.Y += cParticleGravity * stepTime;
+      mLife -= stepTime;
     }
 
   } //class
